The equipment details page builds its description area in one long method. Each line of text there repeats the same creation and spacing code, the tip link is written out twice, and the bound-card text, which is shown elsewhere on the page, is filled in the middle of it. Adding or moving a line means copying a block and keeping its offsets right by hand. Rework this part so that line placement is decided once, the link is described once, and the bound-card text is handled separately. Players must see the same page as today, with the same texts, positions, widths and click behaviour.

ResetSkill does three jobs at once. It creates the background and the stacked description lines, it creates the yellow link in the top row, and it composes the text for _yuan, which is not part of the stack at all. None of this misbehaves on screen. The trouble is that the rules of the layout are implied by repetition, so anyone who touches one line has to find and match all the others.

The clearest case is the stack. The skill name, the skill description, the line for a missing skill and the drop line each call CreatText at left and curY - delta with depth -1, then add the height of the text plus 1 to delta. That is four copies of one rule. Between them only the object name, the content and the wrap width differ: 100 for both SkillInfo lines, 120 or 94 for SkillDescr depending on the language, and 120 for DropDesc.

A slip in one copy is easy to make and hard to see. If a new line is pasted in and its delta increment is forgotten, the next text lands on top of it. The total is also used at the end, where the stack is moved up by half its height to centre it, so the same slip pushes the whole area off centre. The arithmetic should live next to the creation call, where neither can be written without the other.

So I want one private method, AddDescLine, that takes the parent, the current offset, the object name, the content and the width. It creates the text and returns the offset for the line after it. Returning the value keeps the running total visible in ResetSkill, where each call reads as delta = AddDescLine(...). A field for the offset would be shorter at the call, but it would outlive the method and need resetting, and a ref parameter gains nothing over a return value here.

curY can go at the same time. It is set to 0f and never changes, so curY - delta is simply the negated delta. The first line then sits at negative zero instead of zero, which compares equal and places the text at the same spot. The left edge, -54.79305f, is needed only by the helper once the copies are gone, so it moves there as a literal, which is how the other positions around it are written.

Take a skill name 8 high and a description 20 high. Today the name is placed at y 0 and delta becomes 9, the description goes to -9 and delta becomes 30. With AddDescLine the first call receives 0 and returns 9, and the second receives 9 and returns 30. If a drop text 8 high follows, it sits at -30 and the total is 39 in both forms. The centring step therefore gets the same number as before.

The link is the second repetition. Both branches call CreateButtonText at x 45 with the same colour, font size, anchor and alignment; only the label and the click action differ. I can compute the condition once into a local, toJianDing, choose the label from it and test it inside the delegate. The position becomes a plain 45 and 0, because delta is still 0 when the link is created, which is exactly why it shares the top row with the skill name.

The moment at which that condition is read matters. Today the branch is chosen when the page is built, so the label and the action always agree. If the delegate evaluated _changeAct and Identify afresh on each click, an item whose Identify value changes while the page is open could show one label and perform the other action. Capturing the local keeps the decision at build time, while the delegate still reads _equipInfo when it is clicked, as it does now.

Two inputs show that the link is unaffected. With a change callback and Identify equal to 1, the label is QianWang_JianDing and a click opens JianDingPage for the item. Without a callback, the label is XIAO_TI_SHI and a click opens the dialog with Equip_Up_Tip, even when Identify is 1. EquipNodeBase opens this page by passing only the item, so it takes this second path, before and after the rework.

The bound-card text is the odd one out. It is assigned to _yuan, a text that ShowAttr creates elsewhere, and neither reads nor changes delta. It sits between the skill lines and the drop line only by accident of writing. I would give it its own method, ResetYuan, beside ResetAttribute, which fills the attribute texts in the same manner. ShowAttr then calls ResetSkill, ResetYuan and ResetAttribute in turn, all after the texts exist.

Its outcomes stay as they are. With a FateCard the heading is followed by the name in white. Without one and with Identify at 1 it is followed by KeJianDing in green, and with any other Identify value only the heading and its line break remain. The nested else holding a single if flattens to an else if, which tests the same two things in the same order. The assignment happens slightly later, after the drop line is created, and nothing in ResetSkill reads _yuan.

The comment at the top of the file needs care. It says that ResetSkill and ResetAttribute fill the texts ShowAttr creates empty, and that those two calls must therefore come after them. Once the bound-card text moves, ResetSkill no longer fills any of those texts, and naming it there would mislead. The sentence should name ResetYuan instead; the ordering rule itself still holds. The comment on the stack in ResetSkill also has to describe the returned offset rather than a formula that is no longer written there.

I considered going further and describing the lines as a list of entries that a loop lays out. That would suit a longer or configurable area, but here there are at most three lines, one depends on the skill lookup and another on the drop text, and the conditions would only move into the code that fills the list. Plain calls in order are easier to follow. Nothing public changes either: the Init overloads and Enabled are untouched, so existing callers need no attention.

For checking, I would compare the page for a handful of items: a known skill with and without a drop text, a missing skill with Identify at 1 and at 0, and an item with and without a bound card. For each, the object names, texts, widths and local positions should match what the page gives today, as should the final offset of the stack. The link deserves a click in both forms. English and one other language should be covered as well, since the width of the description depends on it.

@@ -4,7 +4,7 @@
  * card, the drop text and the action buttons. Init, in either form, and the public Enabled flag
  * must be set before Start, which reads both. When Enabled is false, the lock, upgrade and second
  * action buttons are not built. ShowAttr first creates the attribute and Yuan texts empty and then
- * calls ResetSkill and ResetAttribute to fill them, so those two calls must come after the texts
+ * calls ResetYuan and ResetAttribute to fill them, so those two calls must come after the texts
  * exist. The lock button sends a request, and lockCallback updates the icon from the reply.
  */
 using UnityEngine;
@@ -207,44 +207,38 @@
         }
 
         ResetSkill();
+        ResetYuan();
         ResetAttribute();
     }
 
     private void ResetSkill()
     {
-        var left = -54.79305f;
         var parent = ComUICtrl.CreateObj(gameObject, new Vector3(0, -29.31006f), "EquipDescObj", true);
         var back = Goblin.CreateSimple(parent.transform, gbd_comm.TextBG1, new Rect(0, 0, 610, 179), "MainInfoBg");
         back.transform.localPosition = new Vector3(0, 0, 0);
         var go = ComUICtrl.CreateObj(parent, new Vector3(0, 0, -1), "EquipDesc", true);
 
-        SpriteText text;
-        // The skill area is built as a vertical stack inside go. Each text is placed at curY -
-        // delta, and delta grows by that text's height plus 1, so items follow one another
-        // downward.
-        var curY = 0f;
+        // The skill area is built as a vertical stack inside go. AddDescLine places one text delta
+        // below the top and returns the offset for the next, so items follow one another downward.
         var delta = 0f;
 
         // The link to the identify page appears only when there is a change callback and Identify
-        // is 1; otherwise the same spot opens a tip dialog. Because delta is still 0 here, the
-        // link shares the top row with the skill name.
-        if (_changeAct != null && (_equipInfo.Identify == 1))
-        {
-            text = ComUICtrl.CreateButtonText(go.gameObject, new Vector3(45f, curY - delta), delegate
-                    {
-                        var page = PagesRoot.CreatePageAtRoot<JianDingPage>();
-                        page.Init(_equipInfo, null);
-                    }, MLString.QianWang_JianDing, Color.yellow, FontSize.None, SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.Left);
-        
-        }
-        else
-        {
-            text = ComUICtrl.CreateButtonText(go.gameObject, new Vector3(45f, curY - delta), delegate
-                                                                                                {
-                                                                                                    ComUICtrl.CreateDialogTip(gameObject, MLString.Equip_Up_Tip,null,null,string.Empty);
-                                                                                                }, MLString.XIAO_TI_SHI, Color.yellow, FontSize.None, SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.Left);
-
-        }
+        // is 1; otherwise the same spot opens a tip dialog. Either way the link shares the top row
+        // with the skill name. The choice is made once here, so label and action always agree.
+        var toJianDing = _changeAct != null && _equipInfo.Identify == 1;
+        SpriteText text = ComUICtrl.CreateButtonText(go.gameObject, new Vector3(45f, 0), delegate
+            {
+                if (toJianDing)
+                {
+                    var page = PagesRoot.CreatePageAtRoot<JianDingPage>();
+                    page.Init(_equipInfo, null);
+                }
+                else
+                {
+                    ComUICtrl.CreateDialogTip(gameObject, MLString.Equip_Up_Tip,null,null,string.Empty);
+                }
+            }, toJianDing ? MLString.QianWang_JianDing : MLString.XIAO_TI_SHI, Color.yellow, FontSize.None,
+            SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.Left);
 
 
         // Underline for the link. Its x scale is set to the text's width so it spans the whole
@@ -282,17 +276,11 @@
                     break;
             }
             skillName += star + equipSkillInfo.Name + string.Format(MLString.Xing, _equipInfo.SkillLevel) + MLString.COMMON_WHITE;
-            var name = ComUICtrl.CreatText(go.gameObject, new Vector3(left, curY - delta, -1), "SkillInfo", skillName,
-                                    Color.white, FontSize.SML, SpriteText.Anchor_Pos.Upper_Left,
-                                    SpriteText.Alignment_Type.Left, 100, 0, true);
-            delta += name.boundary.y + 1;
-
-            var skillDescr = EquipEffect.GetSkillDescr(_equipInfo);
+            delta = AddDescLine(go.gameObject, delta, "SkillInfo", skillName, 100);
+
             // The description wraps at width 120 for English and at 94 for other languages.
-            var descr = ComUICtrl.CreatText(go.gameObject, new Vector3(left, curY - delta, -1), "SkillDescr", skillDescr,
-                 Color.white, FontSize.SML, SpriteText.Anchor_Pos.Upper_Left,
-                 SpriteText.Alignment_Type.Left, GameConfig.Language == LanguageType.EN ? 120 : 94, 0, true);
-            delta += descr.boundary.y + 1;
+            delta = AddDescLine(go.gameObject, delta, "SkillDescr", EquipEffect.GetSkillDescr(_equipInfo),
+                GameConfig.Language == LanguageType.EN ? 120 : 94);
         }
         else
         {
@@ -306,12 +294,35 @@
             {
                 skillName += MLString.NOTHING;
             }
-            var name = ComUICtrl.CreatText(go.gameObject, new Vector3(left, curY - delta, -1), "SkillInfo", skillName,
-                                    Color.white, FontSize.SML, SpriteText.Anchor_Pos.Upper_Left,
-                                    SpriteText.Alignment_Type.Left, 100, 0, true);
-            delta += name.boundary.y + 1;
-        }
-
+            delta = AddDescLine(go.gameObject, delta, "SkillInfo", skillName, 100);
+        }
+
+        var drop = _equipInfo.EquipOrgAttr.EquipDrop;
+        // The drop line is added only when EquipDrop has text, so its height adds to delta only in
+        // that case.
+        if (!string.IsNullOrEmpty(drop))
+        {
+            drop = MLString.COMMON_YELLOW_3 + MLString.ChuangGuanDrop + MLString.COMMON_WHITE + drop;
+            delta = AddDescLine(go.gameObject, delta, "DropDesc", drop, 120);
+        }
+
+        // Moving the stack up by half its total height centres it on the background. For example,
+        // a name 8 high and a description 20 high give a delta of 30 and an offset of 15.
+        go.transform.localPosition = new Vector3(0, delta / 2, -1);
+    }
+
+    private float AddDescLine(GameObject parent, float delta, string objName, string content, int width)
+    {
+        // All lines share one left edge. The returned offset leaves a gap of 1 below this text.
+        var text = ComUICtrl.CreatText(parent, new Vector3(-54.79305f, -delta, -1), objName, content,
+                                Color.white, FontSize.SML, SpriteText.Anchor_Pos.Upper_Left,
+                                SpriteText.Alignment_Type.Left, width, 0, true);
+        delta += text.boundary.y + 1;
+        return delta;
+    }
+
+    private void ResetYuan()
+    {
         var yuanText = MLString.TIAOZHAN_ORANGE + MLString.ZhuanJin_WuJiang + "\n";
         // The bound card's name is shown when there is one. Without one, KeJianDing is added only
         // when Identify is 1; otherwise only the heading shows.
@@ -319,30 +330,11 @@
         {
             yuanText += MLString.COMMON_WHITE + _equipInfo.FateCard.Name;
         }
-        else
-        {
-            if (_equipInfo.Identify == 1)
-            {
-                yuanText += MLString.COMMON_GREEN + MLString.KeJianDing;
-            }
+        else if (_equipInfo.Identify == 1)
+        {
+            yuanText += MLString.COMMON_GREEN + MLString.KeJianDing;
         }
         _yuan.Text = yuanText;
-
-        var drop = _equipInfo.EquipOrgAttr.EquipDrop;
-        // The drop line is added only when EquipDrop has text, so its height adds to delta only in
-        // that case.
-        if (!string.IsNullOrEmpty(drop))
-        {
-            drop = MLString.COMMON_YELLOW_3 + MLString.ChuangGuanDrop + MLString.COMMON_WHITE + drop;
-            var info = ComUICtrl.CreatText(go.gameObject, new Vector3(left, curY - delta, -1), "DropDesc", drop,
-                                    Color.white, FontSize.SML, SpriteText.Anchor_Pos.Upper_Left,
-                                    SpriteText.Alignment_Type.Left, 120, 0, true);
-            delta += info.boundary.y + 1;
-        }
-
-        // Moving the stack up by half its total height centres it on the background. For example,
-        // a name 8 high and a description 20 high give a delta of 30 and an offset of 15.
-        go.transform.localPosition = new Vector3(0, delta / 2, -1);
     }
 
     private void ResetAttribute()
